Attaching a weapon on this panel can lock it. The mask goes on after confirming even when no request can be sent, and it never comes off if the light or slot effect has not loaded; the caller's callback is lost too. A weapon level above the last slot is still sent off, and an attached entry at such a level breaks the refresh. Players should be told when an attach is impossible, before anything is sent. An accepted attach should finish without its effects. Entries with no slot should be logged and left out of the slots and totals.

The attach flow has a single way of ending well, and everything else leaves the player stuck. After the confirm box is accepted, attachClick stores attachSlot, calls urp.dr.qiHun if it is set, and then switches the mask on regardless. The comment there says the mask stays until the slot effect in playChangeSp finishes. So releasing the panel depends on an animation being played, and several ordinary failures mean that animation never starts.

The first failure is qiHun being null. The present condition covers only the call, not the mask line below it, so nothing is requested, no answer can come, and the mask is up anyway. The second is a missing effect. cbRefreshEff does its work inside a check that spLight is not null, and its own summary says it does nothing until that copy has loaded. If the answer arrives before then, or the load has failed, the callback is dropped and the mask stays. A missing spVal has the same result one step later, because playChangeSp offers nothing in its place.

The third failure is the level. The slot is eq.lv/10 with no upper limit, while the comment in initUI describes key 10 giving 1 and key 60 giving 6, for bones B_1 through B_6. Take a weapon of level 75: the present lines compute 7, send the request, and switch the mask on. When the light effect's event fires, playChangeSp is asked for slot 7, which probably indexes past the slots and throws, so the mask stays and the callback is lost. The weapon has possibly been consumed by then, which makes this the worst of the three.

The same level problem exists on the reading side. refreshInfos goes through the keys of dQInfo and uses (Idx-10)/10 directly as an index into lsGos. Key 30 gives 2, which is fine. Key 70 gives 6, which is one past the last of six, so the loop throws there and any entries after it are never drawn. One odd entry should not cost the player the rest of the panel. The figure loop in initUI has the matching weakness, since key 70 asks setSpCount for bone 7.

I want one answer to whether a level has a slot, so I put the existing arithmetic into getSlotIndex and have it return -1 when the result falls outside arr_slots. Comparing against 60 in each place would also work, but it repeats a number that the array length already carries. I keep the formula exactly as it is, including integer division: level 35 gives index 2, which agrees with eq.lv/10 giving the 1-based slot 3, and level 69 still lands in index 5, the last slot. Level 70 is the first to be refused.

For a weapon that is too high, I refuse it before the confirm box and not after. Clamping it to the last slot is tempting, but that would show the item somewhere the stored data may not agree with, and would still send a request whose meaning I am guessing at. With the new lines the level 75 weapon yields index 6, getSlotIndex returns -1, and the player gets a message that includes the level. No request goes out, attachSlot is untouched and the mask never appears.

The null qiHun case gets a message at the same point, so the player is not asked to confirm something that cannot happen. I keep a check inside the confirm handler too, since the delegate could be cleared while the box is open, and I move the mask line under that check. In that rare case the box simply closes. The order of calling qiHun and then raising the mask stays, so if the call throws, the mask is not left up. This assumes qiHun sends a request and is answered later, which is probably so but should be checked: an immediate answer with no slot effect would lower the mask before it is raised.

For missing effects, the attach has already been accepted by the time cbRefreshEff runs, so an error box would be misleading. The animation is decoration; the callback and the bone change are the result. I therefore move the body of the light effect's event into showAttachResult, and cbRefreshEff calls it straight away when spLight is null. The test for attachSlot being nonzero moves with it, so a refresh before any attach has been confirmed still shows no attach result.

playChangeSp then needs its own ending when spVal is null: it lowers the mask and runs the callback if there is one. Putting that ending here means it serves both routes, whether the light effect played or was skipped. The visible difference for a caller of cbRefreshEff is timing. With both copies missing, the callback now runs before cbRefreshEff returns, where today it does not run at all. Each skipped effect leaves a warning in the log so that a load that keeps failing can be noticed.

In refreshInfos I skip an entry with no slot and log its level and typeId as an error. Its attributes stay out of att1 and att2, so the totals describe the items the player can see in the slots. I adjust the comment above the sums to say so. The initUI loop skips the same entries quietly, because a second log line for the same key would add nothing.

UI_RoleInfo_Panel calls initUI and refreshcoefficientVal, and neither signature changes, so those calls compile as they are. One gap remains: if a request is refused and nobody calls cbRefreshEff afterwards, the mask still has no reason to come down. That depends on how the answer is handled elsewhere, and I would not guess at it here.

Tests should pin the boundary first: levels 10, 35 and 69 are accepted, while 70 shows the message and never calls qiHun. With qiHun null, the mask must stay inactive. With spLight and spVal both null and an attach pending, cbRefreshEff must run its callback exactly once and lower the mask. A dQInfo holding keys 30 and 70 should fill index 2, log one error and total only the first entry. The normal route, with both effects loaded, should still run the callback from the slot effect's event.

@@ -98,7 +98,11 @@
 			{   
 				// The attach slot is 1-based: key 10 gives 1 and key 60 gives 6, which selects
 				// bone B_1 through B_6 in setSpCount.
-				int attachSlot = (key - 10) / 10 + 1;
+				// A key without a slot has no bone either. refreshInfos reports it.
+				int index = getSlotIndex(key);
+				if (index < 0)
+					continue;
+				int attachSlot = index + 1;
 				setSpCount(attachSlot); 
 
 			}
@@ -156,12 +160,17 @@
 	/// </summary>
 	public void refreshInfos(){
 		
-		// Sums the first and second attribute of every attached entry. Each entry needs at least
-		// two attributes in lsAttr.
+		// Sums the first and second attribute of every attached entry that has a slot. Each such
+		// entry needs at least two attributes in lsAttr.
 		double att1 = 0;
 		double att2 = 0;
 		foreach (var Idx in urp.dr.roleInfo.QihunInfo.dQInfo.Keys)
 		{
+			// An entry without a slot is reported and left out, so the other entries still show.
+			if (getSlotIndex(Idx) < 0) {
+				Debug.LogError("xfs_Panel: no slot for attached level " + Idx + ", typeId " + urp.dr.roleInfo.QihunInfo.dQInfo[Idx].typeId);
+				continue;
+			}
 			lsGos[(Idx-10)/10].transform.Find("lv").gameObject.SetActive(false);
 			Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/"+urp.dr.roleInfo.QihunInfo.dQInfo[Idx].typeId,null,(Texture i,object _i)=>{
 				lsGos[(Idx-10)/10].transform.Find("icon").GetComponent<UITexture>().mainTexture = i; 
@@ -193,10 +202,36 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the spLight copy has loaded. The light effect hides itself when it
-	/// completes. Its event plays the slot effect and updates the bone only when attachSlot is set.
+	/// Gives the arr_slots index for a level, or -1 when the panel has no slot for it.
+	/// </summary>
+	int getSlotIndex(int level){
+		int index = (level - 10) / 10;
+		if (index < 0 || index >= arr_slots.Length)
+			return -1;
+		return index;
+	}
+
+	/// <summary>
+	/// Plays the slot effect and updates the bone, only when attachSlot is set.
+	/// </summary>
+	void showAttachResult(System.Action cb){
+		if (attachSlot != 0) {
+			playChangeSp (attachSlot, cb);
+			setSpCount (attachSlot);
+		}
+	}
+
+	/// <summary>
+	/// The light effect hides itself when it completes. Its event shows the attach result. When
+	/// the spLight copy has not loaded, the result is shown at once without the light effect.
 	/// </summary>
 	public   void cbRefreshEff(System.Action cb){
+
+		if (spLight == null) {
+			Debug.LogWarning("xfs_Panel: light effect not loaded, continuing without it");
+			showAttachResult (cb);
+			return;
+		}
 
 		if (spLight != null) {
 			spLight.transform.SetParent(spinePos);
@@ -208,10 +243,7 @@
 				spLight.gameObject.SetActive(false);
 			}, "anim_1"));
 			spLight.onAttackEvent = () => {
-				if (attachSlot != 0) {
-					playChangeSp (attachSlot, cb);
-					setSpCount (attachSlot);
-				}
+				showAttachResult (cb);
 
 			};
 			spLight.gameObject.SetActive(true);
@@ -238,13 +270,25 @@
 			return;
 		}
 
+		// Weapons above the last slot are rejected before any request is sent.
+		if (getSlotIndex (eq.lv) < 0) {
+			Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox (eq.lv + "级武器没有对应的吸附槽位");
+			return;
+		}
+
+		if (urp.dr.qiHun == null) {
+			Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox ("暂时无法吸附，请稍后再试");
+			return;
+		}
+
 		Common.DDOLSingleton<UI_MsgBox>.Instance.NewBox ("确定吸附身上的武器吗" ,(x)=> {
-			// Level maps to slot by integer division: a level 35 weapon gives slot 3.
-			attachSlot = eq.lv/10;
-			if(urp.dr.qiHun != null)
+			if(urp.dr.qiHun != null){
+				// Level maps to slot by integer division: a level 35 weapon gives slot 3.
+				attachSlot = eq.lv/10;
 				urp.dr.qiHun ();
-			// The mask stays on until the slot effect in playChangeSp finishes.
-			mask.gameObject.SetActive(true);
+				// The mask stays on until the slot effect in playChangeSp finishes or is skipped.
+				mask.gameObject.SetActive(true);
+			}
 			x.Close(); 
 
 		},(y)=>{
@@ -328,6 +372,12 @@
 					cb();
 			};
 			spVal.gameObject.SetActive(true);
+		} else {
+			// Without the slot effect nothing else would hide the mask or run the callback.
+			Debug.LogWarning("xfs_Panel: slot effect not loaded, finishing the attach without it");
+			mask.gameObject.SetActive(false);
+			if(cb != null)
+				cb();
 		}
 	}
 
